The cost popup accepts a list of costs when it is opened, but for the bird nest, boathouse and rocket that list is silently dropped and the built-in prices are used. A caller that wants a cheaper repair or an event price for one of these cannot have it, and nothing says the argument was ignored. A list passed for these three should be what the popup uses, exactly as given, with nothing appended. Opening them without costs must keep today's prices, including the wizard island's extra rocket item. The air engine stays as it is.

OpenPopup takes a _costs argument, yet the bird nest, boathouse and rocket branches each assign a freshly built array to costs without looking at it. The comment in the bird nest branch says so outright: the three types ignore the argument and always use their own lists. So the parameter looks like it works for every type, but for these three it has no effect and gives no sign of that. The cause is simply an unconditional assignment in each branch.

What I want is for the built-in lists to become fallbacks. The natural test is whether _costs is null, because the callers that rely on the built-in prices already signal it that way: Dialog opens the boathouse with null, DisplayCostPopup passes null for whatever type it holds, and RocketPanel leaves the argument out, which for an optional array parameter can only mean null. All of them therefore keep the prices they get now, and only a caller that really supplies a list sees a difference.

For the bird nest and the boathouse, the null-coalescing operator in front of the existing initialiser is enough. CostData[] is a plain array, not a Unity object, so the operator has none of the trouble it has with destroyed components. The right-hand side is only evaluated when _costs is null, so a supplied list does not even cause the default one to be allocated. The amounts in the initialisers stay where they are and stay the same.

The rocket needs a little more, because its list is put together in steps: ten fixed entries, a MagicCrystal entry when hasWizardIsland is set, then Coffee. I could leave those steps in the branch and only change the final assignment, but then the whole list is built and the island flag read just to be thrown away when the caller has its own costs. Moving the steps into a small private GetRocketCosts method lets the rocket branch state the same rule in the same form as the other two. The order of the entries and the comment about the Coffee entry go along unchanged.

One question is whether the wizard island crystal should still be added to a list the caller supplies. I decide against it. A caller that names its prices should get those prices, and a silent extra entry would be the same kind of surprise as the one being removed. The crystal belongs to the default rocket price and stays there.

Take the bird nest opened with a single entry of 5 Wood. At present the popup ignores it and uses the list that starts with 50 Wood and 20 Leaves; afterwards costs holds just the 5 Wood. For the rocket, a list of 5 Scrap and 2 Fuel currently turns into 11 entries, or 12 with the wizard island, starting at 50 Scrap. Afterwards it is those two entries in either case. With null, the rocket still gives 11 or 12 entries with Coffee last.

An empty array is not null, so it counts as a supplied list and means no cost at all. That seems the right reading to me, though the build check probably then passes straight away, so a caller should only send one on purpose. The supplied array is also used directly and not copied, which means a caller that alters it while the popup is open alters the price too. The build methods probably check the same costs field that the panels are filled from, so the displayed and the charged amounts should agree, but that is worth confirming.

A test should open each of the three types with a short custom list and check that costs contains exactly those entries, running the rocket case with hasWizardIsland both on and off. It should also open each type with null and pin the present defaults, in particular the position of MagicCrystal just before Coffee. Besides that, only the bird nest comment has to change, since its claim that the argument is ignored stops being true.

@@ -118,9 +118,8 @@
             titleText.text = LoadMessageStrings.GetKey("RebuildBirdNestPopupTitle");
             bodyText.text = LoadMessageStrings.GetKey("RebuildBirdNestPopupBody");
             btnText.text = LoadGeneralStrings.GetKey("Build");
-            // Bird nest, boathouse and rocket ignore the _costs argument and always use their own
-            // lists.
-            costs = new CostData[]
+            // Bird nest, boathouse and rocket fall back to their own lists when _costs is null.
+            costs = _costs ?? new CostData[]
             {
                 new CostData(ItemType.Wood, 50, 100),
                 new CostData(ItemType.Leaves, 20, 100),
@@ -135,7 +134,7 @@
             titleText.text = LoadDialogStrings.GetKey("dialog210_msg");
             bodyText.text = "";
             btnText.text = LoadGeneralStrings.GetKey("Repair");
-            costs = new CostData[]
+            costs = _costs ?? new CostData[]
             {
                 new CostData(ItemType.Wood, 100, 100),
                 new CostData(ItemType.Scrap, 20, 100)
@@ -147,27 +146,7 @@
             titleText.text = "";
             bodyText.text = "";
             btnText.text = LoadGeneralStrings.GetKey("Build");
-            List<CostData> rocketCosts = new List<CostData>()
-            {
-                new CostData(ItemType.Scrap, 50, 100),
-                new CostData(ItemType.Fuel, 20, 100),
-                new CostData(ItemType.Wire, 20, 100),
-                new CostData(ItemType.CircuitBoard, 20, 100),
-                new CostData(ItemType.Titanium, 10, 100),
-                new CostData(ItemType.Plutonium, 10, 100),
-                new CostData(ItemType.Gear, 10, 100),
-                new CostData(ItemType.Computer, 5, 100),
-                new CostData(ItemType.Antenna, 5, 100),
-                new CostData(ItemType.RocketNose, 1, 100)
-            };
-            if (Main.instance.gameData.hasWizardIsland)
-            {
-                rocketCosts.Add(new CostData(ItemType.MagicCrystal, 10, 100));
-            }
-            // Coffee goes on after the optional crystal. With the wizard island the rocket lists
-            // 12 costs; without it, 11.
-            rocketCosts.Add(new CostData(ItemType.Coffee, 10, 100));
-            costs = rocketCosts.ToArray();
+            costs = _costs ?? GetRocketCosts();
             buildButton.onClick.AddListener(TryToBuildRocket);
         }
         else
@@ -202,6 +181,31 @@
         // Rebuilds at once so the grid sizes itself to the newly activated panels in this same
         // frame.
         UpdateLayout();
+    }
+
+    CostData[] GetRocketCosts()
+    {
+        List<CostData> rocketCosts = new List<CostData>()
+        {
+            new CostData(ItemType.Scrap, 50, 100),
+            new CostData(ItemType.Fuel, 20, 100),
+            new CostData(ItemType.Wire, 20, 100),
+            new CostData(ItemType.CircuitBoard, 20, 100),
+            new CostData(ItemType.Titanium, 10, 100),
+            new CostData(ItemType.Plutonium, 10, 100),
+            new CostData(ItemType.Gear, 10, 100),
+            new CostData(ItemType.Computer, 5, 100),
+            new CostData(ItemType.Antenna, 5, 100),
+            new CostData(ItemType.RocketNose, 1, 100)
+        };
+        if (Main.instance.gameData.hasWizardIsland)
+        {
+            rocketCosts.Add(new CostData(ItemType.MagicCrystal, 10, 100));
+        }
+        // Coffee goes on after the optional crystal. With the wizard island the rocket lists
+        // 12 costs; without it, 11.
+        rocketCosts.Add(new CostData(ItemType.Coffee, 10, 100));
+        return rocketCosts.ToArray();
     }
 
     void TryToBuildEngine()
